When an Acolyte enters or leaves Echo, its share of health is supposed to carry over to the new maximum. Today that only holds if nothing recalculates the body's stats between the form change and the moment the poll notices it. If something does, the share is measured against the already changed maximum, so a body can come out of Echo with twice the health share it had, or go in with half. Make the health share survive every switch in either direction, whoever triggers the recalculation first, without undoing damage taken in between. Existing log texts should stay as they are.

The doubling of maximum health is decided inside the stat hook, and that hook asks IsEcho for the form flag as it stands at that instant. The health share, on the other hand, is handled by HandleMaxHealthTransition, which runs only when Tick notices that the flag differs from the value it remembered for the body. These are two different moments. From the flag changing until Tick getting round to that body, any RecalculateStats call already produces the new maximum, and nothing in that window looks after current health.

HandleMaxHealthTransition reads hc.healthFraction and then calls body.RecalculateStats(), on the assumption stated in its own comment that the fraction is captured before full health changes. If a buff, an item or the game's own dirty-stats handling has already recalculated, that assumption is false. The fraction it reads is current health over the new maximum, its own recalculation changes nothing, and multiplying back simply writes the wrong health again. The cause is that the code keys on when Tick sees the form, when it should key on when the maximum really moves.

Take a body at 300 of 500 that enters Echo, with one recalculation arriving before Tick. If that recalculation leaves current health alone, the body stands at 300 of 1000, the present code reads 0.3, and it writes 300 back. The comment in that method promises 600 for exactly these numbers. The game may also top up health when a maximum grows, in which case the figure differs, but it is still not the share the body had. Whatever follows on entry then probably starts from the wrong health too.

Leaving goes wrong the other way. A body at 250 of 1000 has a share of 0.25. If stats are recalculated first and current health is untouched, it stands at 250 of 500, the present lines read 0.5, and the body keeps 250 where 125 is right. With the new lines the share is taken as 0.25 before the maximum drops, and 125 is written as soon as the recalculation ends. The entry example gives 0.6 and 600 in the same way, and Tick's later recalculation finds the form already accounted for.

The dependable place to measure is around CharacterBody.RecalculateStats itself. A Harmony prefix there runs while full health is still the old one, and a postfix runs once the new one is in place. Whoever asks for the recalculation, both pass through. The class already mounts a postfix through the Harmony instance it is handed, so this fits how it works, and the callers, which run Init, Patch and Tick, need no change.

I consider two lighter routes. Tick could store each body's fraction on every pass and use the stored one at the switch. The stat hook could note the fraction when it sees the form differ, leaving Tick to apply it. Both leave a gap between the measurement and the write, so a hit taken in that gap would be healed away when Tick writes health from the older share. Writing in the postfix closes the gap: later damage comes off the rescaled health and stays off.

The prefix has to know whether this recalculation is the one that carries the form change. The flag Tick remembers cannot answer that, because it describes what Tick has seen and not what the current maximum was built with. So I keep a second per-body flag in another ConditionalWeakTable, updated by the prefix alone. When it agrees with IsEcho, the prefix hands over -1 and the postfix leaves at once, which keeps ordinary recalculations free of any health write. Non-Acolyte bodies drop out on the first check.

Bodies that are dead or have no full health still get their flag updated but no fraction, so their health is not written, just as the present guard avoids it. Updating the flag even then matters: otherwise a later recalculation would mistake an old switch for a new one. A body built for the first time while already in Echo probably has zero full health before its first recalculation and falls under the same rule. A form that flips in and out between two Ticks, with a recalculation after each flip, is rescaled both times, where today Tick would notice nothing.

Only the server may write health, so the postfix keeps the NetworkServer.active condition that the transition method has now. Clients still run through both patches and still recalculate from Tick. Because these patches sit on a method every body uses, an exception escaping from them would do harm well beyond this feature, so both bodies are wrapped and report through WarnOnce, in the same manner as the entry postfix.

HandleMaxHealthTransition shrinks to its guard and the RecalculateStats call. That call still has a purpose, since nothing else may have recalculated by the time Tick sees the switch. Its two form parameters lose their use, because Tick already calls it only when the flags differ. The diagnostic line moves into the postfix with the same wording and the same limit of 3, since that is where the preserved fraction is known. It is therefore written when the maximum changes, which may be slightly earlier than Tick.

In Patch, the new pair is mounted after the check for the form type and property, since without those IsEcho cannot report Echo and there is nothing to preserve. It goes ahead of the lookup of BackpackActivate, so a missing entry state costs only the entry postfix, as the comment there says. One point deserves a check in the game: the R2API hook has to run within RecalculateStats, between prefix and postfix. I expect that it does, as its purpose is to feed that calculation.

A test should pin both directions with a recalculation forced between the flag change and Tick: 300 of 500 must become 600 of 1000, and 250 of 1000 must become 125 of 500. The same cases without the forced recalculation should give the same results. A third should deal damage after the early recalculation and confirm that Tick's recalculation does not give it back. A last one should recalculate repeatedly with the form unchanged and see that the postfix writes no health.

@@ -62,6 +62,12 @@
         /// </summary>
         private static readonly ConditionalWeakTable<CharacterBody, StrongBox<bool>> _wasEcho =
             new ConditionalWeakTable<CharacterBody, StrongBox<bool>>();
+        /// <summary>
+        /// Echo flag that the body's last stat recalculation was made with. It can run ahead of
+        /// _wasEcho, which only changes when Tick sees the form.
+        /// </summary>
+        private static readonly ConditionalWeakTable<CharacterBody, StrongBox<bool>> _appliedEcho =
+            new ConditionalWeakTable<CharacterBody, StrongBox<bool>>();
         // 本次入场（形态切换到 Echo）实际发放的恢复量；入场补丁据此把被原版改写的 regainableHealth 恢复回来。
         private static readonly ConditionalWeakTable<CharacterBody, StrongBox<float>> _entryGranted =
             new ConditionalWeakTable<CharacterBody, StrongBox<float>>();
@@ -99,7 +105,8 @@
         {
             // The stat hook is checked in this order: null arguments, then non-Acolyte bodies,
             // then the form flag. IsEcho returns false when the form type or property could not be
-            // resolved.
+            // resolved. The flag is read live, so the first recalculation after a form change
+            // already moves max health, even if Tick has not seen the change yet.
             if (body == null || args == null) return;
             if (!AcolyteGracePassive.IsAcolyte(body)) return;
             if (!IsEcho(body)) return;
@@ -121,13 +128,19 @@
 
         internal static void Patch(Harmony harmony)
         {
-            // Without the form property the stat hook and Tick cannot detect Echo, so the entry
-            // postfix is not installed either.
+            // Without the form property the stat hook and Tick cannot detect Echo, so none of the
+            // patches below is installed either.
             if (FormControllerType == null || IsEchoProperty == null)
             {
                 Log(LogLevel.Error, "魂灵回响屏障补丁失败：取不到 AcolyteFormController / isEchoForm。");
                 return;
             }
+
+            // Any caller may recalculate stats first after a form change, so the health fraction
+            // is kept around RecalculateStats itself.
+            harmony.Patch(AccessTools.Method(typeof(CharacterBody), nameof(CharacterBody.RecalculateStats)),
+                prefix: new HarmonyMethod(AccessTools.Method(typeof(AcolyteEchoBarrier), nameof(RecalculateStatsPrefix))),
+                postfix: new HarmonyMethod(AccessTools.Method(typeof(AcolyteEchoBarrier), nameof(RecalculateStatsPostfix))));
 
             // A missing type or method only costs the entry postfix: the vanilla regainable-health
             // grant then stays in place.
@@ -202,6 +215,58 @@
             }
         }
 
+        /// <summary>
+        /// 属性重算之前：若回响状态与上次重算时不同，记下旧上限下的生命比例；-1 表示无需调整生命。
+        /// </summary>
+        private static void RecalculateStatsPrefix(CharacterBody __instance, out float __state)
+        {
+            __state = -1f;
+            try
+            {
+                if (!AcolyteGracePassive.IsAcolyte(__instance)) return;
+                bool echo = IsEcho(__instance);
+                StrongBox<bool> applied = _appliedEcho.GetOrCreateValue(__instance);
+                if (echo == applied.Value) return;
+                applied.Value = echo;
+                HealthComponent hc = __instance.healthComponent;
+                // Dead bodies, or bodies with no full health, keep their current health.
+                if (hc == null || !hc.alive || hc.fullHealth <= 0f) return;
+                __state = hc.healthFraction;
+            }
+            catch (Exception e)
+            {
+                WarnOnce("魂灵回响生命比例记录异常 —— " + e.GetType().Name + " " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// 属性重算之后：按前置补丁记下的比例，把生命换算到新的上限。
+        /// </summary>
+        private static void RecalculateStatsPostfix(CharacterBody __instance, float __state)
+        {
+            if (__state < 0f) return;
+            try
+            {
+                // For example, 300 of 500 is 0.6; with the new maximum of 1000, health is set to
+                // 600. Clients recalculate too, but only the server writes health.
+                if (NetworkServer.active)
+                {
+                    HealthComponent hc = __instance.healthComponent;
+                    hc.Networkhealth = hc.fullHealth * __state;
+                }
+                if (_healthDiag < 3)
+                {
+                    _healthDiag++;
+                    Log(LogLevel.Info, "魂灵回响" + (IsEcho(__instance) ? "进入" : "退出")
+                        + "：生命上限重算，比例 " + __state.ToString("0.##") + " 保留；当前上限 " + __instance.maxHealth.ToString("0.#") + "。");
+                }
+            }
+            catch (Exception e)
+            {
+                WarnOnce("魂灵回响生命比例恢复异常 —— " + e.GetType().Name + " " + e.Message);
+            }
+        }
+
         internal static void Tick()
         {
             if (FormControllerType == null) return;
@@ -222,9 +287,9 @@
                     bool entering = echo && !prev.Value;
                     if (echo != prev.Value)
                     {
-                        // Max health changes by the Echo multiplier at this point, so stats are
-                        // recalculated now while the health fraction is kept.
-                        HandleMaxHealthTransition(body, echo, prev.Value);
+                        // Max health may still belong to the previous form, so stats are
+                        // recalculated now; the RecalculateStats patches keep the health fraction.
+                        HandleMaxHealthTransition(body);
                         // On leaving, the grant record is dropped so that the next entry's postfix
                         // does not restore an old amount.
                         if (!echo) _entryGranted.Remove(body);
@@ -281,31 +346,16 @@
         }
 
         /// <summary>
-        /// 形态进入/退出回响（上限 ×2 变化）时立即重算生命上限并保留 healthFraction。
-        /// </summary>
-        private static void HandleMaxHealthTransition(CharacterBody body, bool isEcho, bool wasEcho)
-        {
-            if (isEcho == wasEcho) return;
+        /// 形态进入/退出回响（上限 ×2 变化）时立即重算生命上限；生命比例由 RecalculateStats 的前后置补丁保留。
+        /// </summary>
+        private static void HandleMaxHealthTransition(CharacterBody body)
+        {
             HealthComponent hc = body.healthComponent;
-            // Dead bodies, or bodies with no full health, keep their current health.
+            // Dead bodies, or bodies with no full health, are not recalculated here.
             if (hc == null || !hc.alive || hc.fullHealth <= 0f) return;
-            // The fraction is captured before RecalculateStats changes full health. For example,
-            // 300 of 500 is 0.6; with the new maximum of 1000 after doubling, health is set to
-            // 600.
-            float fraction = hc.healthFraction;
+            // If stats were already recalculated for this form, the patches see no change here
+            // and do not rescale health a second time.
             body.RecalculateStats();
-            // Tick is not limited to the server, so clients also recalculate here, but only the
-            // server writes health.
-            if (NetworkServer.active)
-            {
-                hc.Networkhealth = hc.fullHealth * fraction;
-            }
-            if (_healthDiag < 3)
-            {
-                _healthDiag++;
-                Log(LogLevel.Info, "魂灵回响" + (isEcho ? "进入" : "退出")
-                    + "：生命上限重算，比例 " + fraction.ToString("0.##") + " 保留；当前上限 " + body.maxHealth.ToString("0.#") + "。");
-            }
         }
 
         /// <summary>
